AcyclicOutput can only be turned into bytes. No code path builds one with a meaningful value, and none reads one back. All its properties have private setters and the class has no constructors, so every instance carries default values. A received acyclic cell also cannot be rebuilt from its wire bytes.

Please make it possible to build an instance for a numeric value or for raw data. Please also make it possible to decode the same type/length/body encoding back into an instance, so the two directions round-trip. Callers need to learn how many bytes a cell occupied, so cells packed one after another can be read in sequence. Malformed or truncated input should be rejected clearly rather than misread.

AcyclicOutput has Type, Value and Data, each with a private setter. The class declares no constructor and no method that assigns them. Within this class, then, every instance has Type at its default, Value at 0 and Data at null, which makes it numeric. ToBytes is careful about the wire form, yet nothing feeds it real content. Elsewhere in the program the socket passes an AcyclicOutput to SetAcyclic and hands output.ToBytes() to Port.Send and Port.Write. It also exposes an Output property. So the encoding is in use, and the construction side and the reverse direction are the gaps.

The encoding is simple. There is one type byte, then a length byte, then the body. A numeric body is the four bytes of the float, reversed unconditionally after BitConverter.GetBytes. A non-numeric body is Data as it stands, with its length cast to byte. I want a decoder that mirrors this exactly. It should read the type byte, read the length, copy that many bytes and, for a numeric cell, reverse them before BitConverter.ToSingle. Because ToBytes reverses whatever the machine order is, the decoder reverses unconditionally too. That way a value encoded and decoded on the same machine comes back unchanged.

The wire form does not say whether a body is a float. A four-byte raw blob and a float look the same. The encoder relies only on whether Data is null, and that fact does not survive encoding. Guessing from the length would silently turn four-byte raw data into a float, so the caller has to state which reading it wants. The static Parse method therefore takes a numeric flag, along with the buffer and the offset of the type byte. It returns the number of bytes consumed through an out parameter. That count is 2 plus the length byte, so a caller can step through cells laid out back to back.

For construction I add two constructors. One takes a type and a float, and leaves Data null so IsNumeric is true. The other takes a type and a byte array. Declaring constructors removes the implicit parameterless one. Some code elsewhere probably still relies on it, for example to create the empty instance behind the Output property, so I keep an explicit empty constructor that behaves exactly as today. Passing null to the data constructor yields a numeric entry with value 0. That is the same rule IsNumeric already applies, so I only document that Data is null for numeric entries rather than adding a special case.

Parse rejects bad input with ArgumentException rather than reading garbage. A negative offset is rejected. So is a buffer with fewer than two bytes left at the offset, and so is a length byte that claims more bytes than remain. When the caller asks for a numeric reading and the length is not 4, Parse throws as well, because ToBytes never writes anything else for a numeric cell. Throwing there is better than reading past a shorter body or ignoring the tail of a longer one.

Here is an example. For a type t and 1.0f, the new numeric constructor and ToBytes give t, 04, 3F, 80, 00, 00. Parse on those six bytes at offset 0 with numeric set copies 3F 80 00 00 and reverses it to 00 00 80 3F. On a little-endian machine that reads back as 1.0f, with consumed equal to 6. Today the same bytes cannot be decoded at all, and an instance holding 1.0f cannot be built. For raw data AA BB, ToBytes gives t, 02, AA, BB. Parse with numeric cleared returns Data AA BB with consumed 4. The same bytes with numeric set throw, because the length is 2.

The existing caveat about data longer than 255 bytes remains true: the length byte wraps. With a decoder present it now has a second consequence. Such a cell does not round-trip, because Parse reads only the wrapped length and reports a consumed count that is too small. I extend that comment to say so rather than change the encoding, since the wire format is what the slave expects. ToBytes itself is untouched, so the bytes the socket sends stay identical.

A test should pin the round trip for a few floats, including 0, a negative value and 1.0f. It should cover raw data of lengths 0 and 4, checking that empty raw data stays non-numeric. It should decode at a non-zero offset inside a larger buffer and check the consumed count. Finally, it should check that a truncated header, a truncated body and a numeric length other than 4 each throw.

@@ -22,13 +22,41 @@
         /// </summary>
         public float Value { get; private set; }
         /// <summary>
-        /// Gets or sets the object's raw data if not numeric.
+        /// Gets or sets the object's raw data if not numeric; null for a numeric entry.
         /// </summary>
         public byte[] Data { get; private set; }
         /// <summary>
         /// Gets a boolean value indicating whether this entry is numeric.
         /// </summary>
         public bool IsNumeric { get { return Data == null; } }
+        #endregion
+        #region Constructors
+        /// <summary>
+        /// Initializes a new, empty (numeric, zero) instance.
+        /// </summary>
+        public AcyclicOutput()
+        {
+        }
+        /// <summary>
+        /// Initializes a new numeric instance.
+        /// </summary>
+        /// <param name="type">The associated data type.</param>
+        /// <param name="value">The numeric value.</param>
+        public AcyclicOutput(SmpDataType type, float value)
+        {
+            Type = type;
+            Value = value;
+        }
+        /// <summary>
+        /// Initializes a new raw-data instance; a null array makes the entry numeric.
+        /// </summary>
+        /// <param name="type">The associated data type.</param>
+        /// <param name="data">The raw data.</param>
+        public AcyclicOutput(SmpDataType type, byte[] data)
+        {
+            Type = type;
+            Data = data;
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -60,12 +88,47 @@
             else
             {
                 // The length is written as one byte, so data longer than 255 bytes gets a length
-                // byte that is wrong (taken mod 256).
+                // byte that is wrong (taken mod 256), and Parse cannot read such data back.
                 byte[] header = new byte[] { (byte)Type, (byte)Data.Length };
                 byte[] body = Data;
                 return Bytes.Combine(new byte[][] { header, body });
             }
         }
+        /// <summary>
+        /// Decodes an object from the encoding produced by <see cref="ToBytes"/>.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the encoded object.</param>
+        /// <param name="offset">The position of the type byte in the buffer.</param>
+        /// <param name="numeric">Whether the body is to be read as a float.</param>
+        /// <param name="consumed">The number of bytes read from the buffer.</param>
+        /// <returns>The decoded object.</returns>
+        public static AcyclicOutput Parse(byte[] buffer, int offset, bool numeric, out int consumed)
+        {
+            if (offset < 0 || buffer.Length - offset < 2)
+            {
+                throw new ArgumentException("Buffer too short for the header.", "buffer");
+            }
+            SmpDataType type = (SmpDataType)buffer[offset];
+            int length = buffer[offset + 1];
+            if (buffer.Length - offset - 2 < length)
+            {
+                throw new ArgumentException("Buffer too short for the body.", "buffer");
+            }
+            if (numeric && length != 4)
+            {
+                throw new ArgumentException("A numeric body must be 4 bytes long.", "buffer");
+            }
+            byte[] body = new byte[length];
+            Array.Copy(buffer, offset + 2, body, 0, length);
+            consumed = 2 + length;
+            if (!numeric)
+            {
+                return new AcyclicOutput(type, body);
+            }
+            // Undoes the reversal applied by ToBytes.
+            Array.Reverse(body);
+            return new AcyclicOutput(type, BitConverter.ToSingle(body, 0));
+        }
         #endregion
     }
 }
